The code that works out a creature's carried light is harder to follow than the job deserves. The rule for which item's light wins is written as a double negative. The visual effect row search says when to skip rather than what it wants. The search for a model's light track also has the whole colour, radius and shadow decoding packed into its loop body. Make the selection rules read directly and keep finding a light separate from decoding it. This is tidying only: every creature and effect must get exactly the light it gets today, ties and fallbacks included.

Three loops here each pick one thing: the brightest light among equipped items, the first `visualeffects` row with a matching label, and the first animation track that carries light colours. All three are phrased as reasons to skip, with the useful work falling out at the bottom. For the row search that is a mild nuisance. For the other two it hides the rule that matters, and I want each loop to state what it accepts.

The worst line is the one in `For`. It continues when there is already a best light and it is not the case that the new one is strictly brighter, and only then assigns `best`. Inverting the whole condition gives the rule as a person would say it: take this light if there is none yet, or if it is brighter than the one held. The strict comparison has to survive, because ties are meant to keep the earlier item. Negating the condition exactly, rather than turning the inner comparison into a less-or-equal test, also leaves odd float values behaving as before.

Two items show it. The first gives colour 1.0,1.0,0.5, which sums to 2.5, and the second gives 1.0,0.5,0.5, which sums to 2.0. Today the second reaches the `continue` because 2.0 is not greater than 2.5. With the direct form the assignment simply does not happen, and the first still wins. If the second were 0.5,1.0,1.0, both would score 2.5 and the first would again be kept. With a single lit item, the null check accepts it without comparing anything.

The brightness sum takes a bare `Color`, yet the only thing ever ranked is a `Spec`, so both sides of the comparison have to dig the colour out first. I would rather let `Spec` answer for its own brightness. It should be a computed member with no storage, so record equality still rests on colour, radius and shadow. It should also be internal rather than public, because a record struct prints its public properties and I do not want a tidy-up to change that text. The enclosing class can still read it.

The track loop in `FromProgFx` mixes two jobs. It finds the first track with a nonempty `LightColors`, and then, still inside the loop, looks up the part, reads the last keyframe, chooses a radius and builds the result. Since that block always returns, it never really iterates, which takes a moment to notice. Moving the decoding into a private helper that receives the model, part name and track leaves the loop with a single question. Falling out of the loop still means no light. The row search gets the same shape: on a match, return whatever `FromProgFx` makes of that row, even if the row has no duration effect.

The radius fallback deserves care while it moves. Radius keys win when there are any, then the part's own light radius, then 10. Take a track whose last colour is 1.0,1.0,0.5, with no radius keys, on a part the model does not have. `FindPart` presumably gives a negative index there, so `light` is null, the radius is 10 and shadow is false. The helper produces the same three values. If the track's last radius key is 5, the radius is 5 whatever the part says. Putting the keyed case first in the conditional makes that order of preference readable.

I considered a shared generic "first match" helper or LINQ queries for the loops. They walk different things, rows by index, named tracks and equipment items, and the equipment one is a maximum rather than a first match. A common abstraction would cost more than it saves. Plain loops with positive conditions are enough, and the method signatures stay put. That matters because the creature view passes the result of `For` straight into `Apply`, and the effect player pattern-matches on what `FromProgFx` returns.

Nothing a caller sees should move, so tests should pin the behaviour that a careless inversion would break. They would cover a dimmer second item, an equal-brightness second item, and a model with two coloured tracks where only the first counts. On the radius side, one case each for keyed radius, part radius and the default of 10 covers the preference order. A matching row without a duration effect should still give no light rather than letting the search run on.

@@ -20,7 +20,12 @@
     /// <summary>Effect casters share one layer.</summary>
     public const uint CasterLayer = 0x40000;
 
-    public readonly record struct Spec(Color Color, float Radius, bool Shadow);
+    public readonly record struct Spec(Color Color, float Radius, bool Shadow)
+    {
+        /// <summary>Sum of the channels, so 1.0,1.0,0.5 scores 2.5. Internal, so
+        /// the record's printed form keeps to its three members.</summary>
+        internal float Brightness => Color.R + Color.G + Color.B;
+    }
 
     /// <summary>The brightest lighting source among a look's equipped items,
     /// or null when none.</summary>
@@ -32,15 +37,11 @@
             // Items whose LightColor is 0xFF are skipped before any table lookup.
             if (item.LightColor == 0xFF) continue;
             if (FromProperty(item.LightColor, item.LightLevel, content) is not { } spec) continue;
-            // Only a strictly brighter light replaces the current one, so ties keep the earlier
-            // item; brightness sums the channels, so 1.0,1.0,0.5 scores 2.5.
-            if (best is { } b && !(Brightness(spec.Color) > Brightness(b.Color))) continue;
-            best = spec;
+            // Only a strictly brighter light replaces the current one, so ties keep the earlier item.
+            if (best is null || spec.Brightness > best.Value.Brightness) best = spec;
         }
         return best;
     }
-
-    static float Brightness(Color c) => c.R + c.G + c.B;
 
     /// <summary>Decode one itemdef LIGHTSOURCE property via the data tables:
     /// iprp_color names the colour, iprp_lightcost the reach with the progfx
@@ -63,8 +64,8 @@
         {
             // Labels compare case-insensitively, and the first matching row decides even when its
             // ProgFX_Duration is missing.
-            if (!string.Equals(vfx.Get(i, "Label"), resref, StringComparison.OrdinalIgnoreCase)) continue;
-            return FromProgFx(vfx.GetInt(i, "ProgFX_Duration", -1), content);
+            if (string.Equals(vfx.Get(i, "Label"), resref, StringComparison.OrdinalIgnoreCase))
+                return FromProgFx(vfx.GetInt(i, "ProgFX_Duration", -1), content);
         }
         return null;
     }
@@ -86,17 +87,23 @@
         foreach ((string part, AnimationTrack track) in anim.Tracks)
         {
             // Only the first track with light colours counts; any later ones are ignored.
-            if (track.LightColors.Length == 0) continue;
-            int pi = model.FindPart(part);
-            LightData? light = pi >= 0 ? model.Parts[pi].Light : null;
-            // The last keyframe is taken as the steady colour and radius.
-            System.Numerics.Vector3 c = track.LightColors[^1];
-            // Without radius keys, the part's own light radius is used, or 10 when no part carries
-            // a light.
-            float radius = track.LightRadii.Length == 0 ? light?.Radius ?? 10f : track.LightRadii[^1];
-            return new Spec(new Color(c.X, c.Y, c.Z), radius, light?.Shadow ?? false);
+            if (track.LightColors.Length > 0) return SteadyLight(model, part, track);
         }
         return null;
+    }
+
+    /// <summary>What a light track settles on, with the shadow flag of the
+    /// base-model part it animates. The track must have light colours.</summary>
+    static Spec SteadyLight(ModelData model, string part, AnimationTrack track)
+    {
+        int pi = model.FindPart(part);
+        LightData? light = pi >= 0 ? model.Parts[pi].Light : null;
+        // The last keyframe is taken as the steady colour and radius.
+        System.Numerics.Vector3 c = track.LightColors[^1];
+        // Without radius keys, the part's own light radius is used, or 10 when no part carries
+        // a light.
+        float radius = track.LightRadii.Length > 0 ? track.LightRadii[^1] : light?.Radius ?? 10f;
+        return new Spec(new Color(c.X, c.Y, c.Z), radius, light?.Shadow ?? false);
     }
 
     /// <summary>Set <paramref name="view"/>'s carried light to <paramref name="spec"/>,
